The speaker plate on the dialogue panel can come out wrong. If the ENameBG colour given for a line matches none of the plate children under "img_name$", every plate is hidden and the name floats on bare background. The check for whether to show the name area is also made on the raw name, before the player's name is put in. A name that resolves to an empty string therefore still shows an empty plate. The panel should always show exactly one plate behind a visible name, and no name area at all when there is nothing to show.

Today ShowText decides whether the name area is visible by testing the raw `name` argument with string.IsNullOrEmpty. Only then does it run the name through PlayerData.GetInstance().ReplacePlayerName. After that it walks every child of `_nameRoot` except the name text and activates a child only if its name equals `nameBG.ToString()`. Two gaps follow from this, and both are about the one job of this part of the panel: putting a readable name on a coloured plate.

The first gap is the plate choice. The comparison is an exact equality per child, with no notion of "none matched". If ENameBG has a member whose name matches none of the children, every plate goes inactive. That happens if a colour is added to the enum before its plate is added to the view, or if a plate is renamed in the prefab. The name text stays active, because it is skipped by the reference check, so the speaker's name shows with no plate behind it. Nothing is logged, so the mistake only shows up by eye.

The second gap is the order of the emptiness check and the replacement. A name that is non-empty as data can still resolve to an empty string. The likely case is a name made of nothing but the player-name placeholder, read while the player's name is still empty. The current code has already switched `_nameRoot` on by then, so an empty coloured plate appears above the line.

I want the visibility decision to rest on the resolved speaker string, and I want plate selection to always end with exactly one plate on when the name area is shown. The speaker is resolved first. If the raw name is empty it becomes null without calling ReplacePlayerName, as before. `_nameRoot` is then set active only when the resolved string is non-empty. The plate work moves into a small private method. It looks for the child named after the colour and falls back to the first plate when there is none. It logs a warning in the same form the content-missing warning already uses, with the graph id, so the missing plate can be found. Then it activates the chosen plate and deactivates the rest.

The plates are the children of `img_name$` other than the name text. That set is fixed by the view, so I gather it once in Awake into a list, right after `_txtName` is found. That keeps the reference comparison against `_txtName.transform` in one place. It also lets the selection code talk only about plates, and lets "the first plate" mean the first non-text child in hierarchy order. I considered keeping the loop inline and adding a flag for the fallback. But the loop would then have to run twice over a mix of plates and the text, and the method makes the rule easier to read. I keep the match exact, as today. Making it case-insensitive would change which names count as a match, and nothing here asks for that.

Edge cases follow. If `img_name$` has no plate children at all, the list is empty: nothing is activated, and no warning is logged because there is nothing to fall back to. If two children share the matching name, the current code turns both on, while the new code turns on only the first. That fits "exactly one plate" and cannot change anything in a sane prefab. When the name is empty the plates are not touched, just as before; they sit under an inactive root anyway.

Two examples, assuming the children are Blue, Purple and Green in that order. First, a line with the name "Narrator" and nameBG Purple: both versions activate Purple and hide Blue and Green, and the name reads "Narrator". Second, a line whose nameBG names no child: the current code hides all three plates and shows the name bare. The new code logs "Conversation name plate missing: " followed by the colour and the graph id, then shows Blue. A third case is a name that is only the placeholder while the player's name is empty. Today the root is active with an empty Text on whichever plate matched; the new code hides the whole name area.

Nothing else in the panel changes. The content key, its warning and its name replacement stay as they are, and so do the next and skip clicks and SetCharactersSpeed. The ShowText signature is unchanged, so the nodes that open this panel and hand it a line keep working. The only change they can notice is the plate fallback and the hidden area for an empty resolved name. I also update the header comment, which describes the view, to state the fallback and the rule for hiding the name area. I add System.Collections.Generic for the list.

A test should pin down four things. A matching colour shows only that plate. A colour with no plate shows the first plate and logs one warning. A name that resolves to empty leaves `img_name$` inactive. Calling ShowText twice with different colours leaves only the second plate active.

@@ -2,10 +2,13 @@
  * The dialogue panel of a story (ConversationNode, AsideNode): a speaker name on a coloured plate and the
  * line typed out by a UITypewriterEffect. A click on the panel while the line types shows all of it; the
  * next click hands on to the node. The skip button closes the panel and skips the rest of the graph
- * (AurorNodeMgr.Skip). View: "img_name$" (children "Blue", "Purple", "Green": the plates), "img_name$/txt_name$"
- * (Text), "txt_content$" (LocalizationText with UITypewriterEffect), "btn_next$" and "btn_skip$" (Buttons).
+ * (AurorNodeMgr.Skip). View: "img_name$" (children "Blue", "Purple", "Green": the plates; a colour without a
+ * plate of its name falls back to the first plate), "img_name$/txt_name$" (Text), "txt_content$"
+ * (LocalizationText with UITypewriterEffect), "btn_next$" and "btn_skip$" (Buttons). The name area is hidden
+ * when the speaker name, with the player's name put in, comes out empty.
  */
 using System;
+using System.Collections.Generic;
 using IxneLix.AurorNode;
 using IxneLix.Common.Config;
 using IxneLix.Common.Game;
@@ -19,6 +22,7 @@
         private const float DefaultCharsPerSecond = 20f;
 
         private GameObject _nameRoot;
+        private readonly List<GameObject> _plates = new List<GameObject>();
         private Text _txtName;
         private LocalizationText _txtContent;
         private UITypewriterEffect _typewriter;
@@ -30,6 +34,14 @@
             base.Awake();
             _nameRoot = transform.Find("img_name$").gameObject;
             _txtName = transform.Find("img_name$/txt_name$").GetComponent<Text>();
+            for (int i = 0; i < _nameRoot.transform.childCount; i++)
+            {
+                Transform child = _nameRoot.transform.GetChild(i);
+                if (child != _txtName.transform)
+                {
+                    _plates.Add(child.gameObject);
+                }
+            }
             _txtContent = transform.Find("txt_content$").GetComponent<LocalizationText>();
             _typewriter = _txtContent.GetComponent<UITypewriterEffect>();
             transform.Find("btn_next$").GetComponent<Button>().onClick.AddListener(OnClickNext);
@@ -48,18 +60,12 @@
         {
             _onEnd = onEnd;
             _graphId = graphId;
-            _nameRoot.SetActive(!string.IsNullOrEmpty(name));
-            if (!string.IsNullOrEmpty(name))
+            string speaker = string.IsNullOrEmpty(name) ? null : PlayerData.GetInstance().ReplacePlayerName(name);
+            _nameRoot.SetActive(!string.IsNullOrEmpty(speaker));
+            if (!string.IsNullOrEmpty(speaker))
             {
-                _txtName.text = PlayerData.GetInstance().ReplacePlayerName(name);
-                for (int i = 0; i < _nameRoot.transform.childCount; i++)
-                {
-                    Transform plate = _nameRoot.transform.GetChild(i);
-                    if (plate != _txtName.transform)
-                    {
-                        plate.gameObject.SetActive(plate.name == nameBG.ToString());
-                    }
-                }
+                _txtName.text = speaker;
+                ShowPlate(nameBG, graphId);
             }
             _txtContent.SetKey(key);
             if (string.IsNullOrEmpty(_txtContent.text))
@@ -67,6 +73,32 @@
                 Debug.LogWarning("Conversation text missing: key " + key + ", graph " + graphId);
             }
             _txtContent.text = PlayerData.GetInstance().ReplacePlayerName(_txtContent.text);
+        }
+
+        /// <summary>
+        /// Shows the plate named after the colour and hides the others; a colour without a plate
+        /// falls back to the first plate so the name never stands bare.
+        /// </summary>
+        private void ShowPlate(ENameBG nameBG, int graphId)
+        {
+            string plateName = nameBG.ToString();
+            GameObject shown = null;
+            for (int i = 0; i < _plates.Count; i++)
+            {
+                if (shown == null && _plates[i].name == plateName)
+                {
+                    shown = _plates[i];
+                }
+            }
+            if (shown == null && _plates.Count > 0)
+            {
+                Debug.LogWarning("Conversation name plate missing: " + plateName + ", graph " + graphId);
+                shown = _plates[0];
+            }
+            for (int i = 0; i < _plates.Count; i++)
+            {
+                _plates[i].SetActive(_plates[i] == shown);
+            }
         }
 
         private void OnClickNext()
